When the install fails, the progress display says otherwise. If Setup throws or gives up early, for example when a required config value is empty or the embedded archive cannot be read, the bar keeps stepping through its full schedule of about 20 seconds. It then shows "100%" beside the close button, and the slideshow keeps rotating. On a slow but healthy install, the bar already reads 100% while Setup is still working.

The bar should reach 100% only when the install has really finished. A failed install should stop the animation and the slideshow promptly, at the value reached.

Right now ButtonMain_Click starts Setup on one pool task and a second pool task that moves the progress bar on a fixed schedule. The schedule is four loops that post values through the dispatcher: 0 to 15 at 100 ms, 15 to 45 at 400 ms, 45 to 80 at 150 ms and 80 to 100 at 50 ms. Only after all four loops does the task call task1.Wait(). None of the loops ever looks at task1. Whatever happens inside Setup, the bar climbs to 100 and the label bound to viewModel.Baifen reads "100%" before anyone asks whether the install worked.

The final dispatcher callback then makes this worse. It sets prbar.Value to 100 and Baifen to "100%" unconditionally, and only afterwards branches on IsFinished. In the failure branch it only shows CloseBtn. So a failed install ends with a full bar, a "100%" label and a close button side by side.

The slideshow has the same problem. timer.Stop() sits only in the success branch, so the DispatcherTimer keeps rotating images every 5 seconds after the install has failed. The field comment even says the timer is stopped only when the install finishes.

There are two concrete failure paths. The first is an early throw: a missing ".Ksbb.zip" resource makes the stream null, so reading its Length faults almost at once, or ZIPHelper.Extract throws. Today the user watches about 20 seconds of fake progress before the error box appears. The second is the early return when serID, masking or appname is empty. There Setup shows its own message box and returns with IsFinished still false, yet the bar keeps going to 100%.

Here is what I want instead. The fixed schedule keeps its pacing for a healthy install, but it ends at 99 rather than 100. It gets cut short as soon as Setup has ended without setting IsFinished. The final callback only writes 100 when IsFinished is true. The failure branch leaves the bar where it stopped, stops the timer and shows the close button.

The four loops are copies of each other, differing only in start, end and delay. To add a check to each I would have to paste it four times. So I'll fold them into one private helper, StepProgress(first, last, delay, setupTask). It posts each value through Application.Current.Dispatcher.BeginInvoke exactly as the loops do now, with the same per-iteration copy of the loop variable, and sleeps delay milliseconds after each post. Before each post it tests setupTask.IsCompleted && !IsFinished and returns false if that holds. Otherwise it returns true at the end. The task body then becomes a short-circuit chain: StepProgress(0, 15, 100, task1), then (15, 45, 400), then (45, 80, 150), and only if all three returned true, (80, 99, 50). After that it falls through to the existing try/task1.Wait()/catch, which is unchanged. A faulted Setup still surfaces its inner exception message there.

I considered a simpler alternative: drop the fixed schedule and just wait on task1. But the schedule is deliberate pacing that keeps the slideshow on screen for a while on a fast install. Changing that is not what this task is about.

Now the condition. IsFinished is volatile, and Setup writes it as its last statement before returning. Task completion happens after that write, so once setupTask.IsCompleted is true, a read of IsFinished sees Setup's final value. ButtonMain_Click sets IsFinished to false before starting the task, and Setup clears it again first thing. While Setup is still running, IsCompleted is false and the schedule continues. If Setup completed successfully early, IsFinished is true and the schedule also continues. That keeps the successful pacing exactly as today except for the last stretch, which now has 20 steps at 50 ms instead of 21. The total comes to about 1.6 + 12.4 + 5.4 + 1.0 = 20.4 s. The comment describing the schedule has to reflect that, and so does the "holds the bar at 100%" comment before the wait, which becomes 99%.

Take an example where Setup faults after roughly half a second because the archive stream is null. Today the bar walks all the way to 100 over about 20.45 s, then the error box appears, then the callback writes "100%" and shows the close button while the slideshow keeps rotating. With the new lines, the first stretch notices the completed, unfinished task within one 100 ms step. That leaves the bar somewhere around 4 or 5. The chain stops, task1.Wait() throws, and the same message box appears. The callback leaves the bar and label at that value, stops the timer and shows CloseBtn.

A second example is a healthy install that takes 30 seconds. Today the bar reads 100% at about 20.45 s and sits there while Setup keeps writing. Now it reads 99% at about 20.4 s and moves to 100% only when Setup returns with IsFinished true. At that point the finish view appears as before.

A few edge cases remain. First, a failure that happens after the schedule is done: the chain has already completed, the bar rests at 99, and the callback keeps it there. Second, the empty-config path: Setup shows its message box from the pool thread and only returns after the user dismisses it, so the bar keeps moving while the box is open and stops on the next step after dismissal. Third, the final callback is still queued behind every progress update at the same priority, so no stray update can overwrite the 100 on success. Fourth, the comment on IsFinished must now mention that the progress task reads it too.

A test should pin down three things. A Setup that throws immediately must never produce a Baifen of "100%", and it must stop the timer. A Setup that returns without IsFinished must end with CloseBtn visible and the bar below 100. A successful Setup must end with prbar.Value at 100, OK_btn visible and the timer stopped, as before.

@@ -36,8 +36,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// Rotates the slideshow image every 5 seconds after installing starts, and is stopped only
-        /// when the install finishes.
+        /// Rotates the slideshow image every 5 seconds after installing starts, and is stopped once
+        /// Setup has returned, whether or not the install finished.
         /// </summary>
         private DispatcherTimer timer;
         /// <summary>
@@ -66,8 +66,9 @@
         /// </summary>
         private string InstallPath;
         /// <summary>
-        /// Written by Setup on a pool thread and read on the UI thread by the final dispatcher
-        /// callback; volatile makes that read see the latest write.
+        /// Written by Setup on a pool thread, read by the progress task to cut the schedule short
+        /// after a failure, and read on the UI thread by the final dispatcher callback; volatile
+        /// makes those reads see the latest write.
         /// </summary>
         private volatile bool IsFinished;
 
@@ -300,6 +301,37 @@
             IsFinished = true;
         }
 
+
+        /// <summary>
+        /// Posts the progress values from first to last to the bar, pausing delay milliseconds
+        /// after each one. Returns false as soon as Setup has ended without setting IsFinished, so
+        /// the caller stops animating a failed install; otherwise returns true.
+        /// </summary>
+        private bool StepProgress(int first, int last, int delay, Task setupTask)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                // Setup writes IsFinished before its task completes, so a completed task with the
+                // flag still false means the install failed or returned early.
+                if (setupTask.IsCompleted && !IsFinished)
+                {
+                    return false;
+                }
+                // A copy is made on each pass because one loop variable is shared by every
+                // closure; without it, a queued callback could read a later value of i.
+                int value = i;
+                // This runs on a pool thread, so controls and the view model are changed through
+                // the dispatcher. BeginInvoke queues each update without waiting for it.
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    prbar.Value = value;
+                    // Shows the bar value as text, so 45 becomes "45%".
+                    viewModel.Baifen = prbar.Value.ToString() + "%";
+                }));
+                Thread.Sleep(delay);
+            }
+            return true;
+        }
 
         //Module Script
         private void ButtonMain_Click(object sender, RoutedEventArgs e)
@@ -333,67 +365,20 @@
                
                 
                 // The bar follows a fixed schedule, not Setup's real progress: 16 steps at 100 ms,
-                // 31 at 400 ms, 36 at 150 ms and 21 at 50 ms, about 1.6 + 12.4 + 5.4 + 1.05 =
-                // 20.45 s before it waits for Setup. Each loop starts where the last one ended, so
-                // 15, 45 and 80 are each posted twice.
+                // 31 at 400 ms, 36 at 150 ms and 20 at 50 ms, about 1.6 + 12.4 + 5.4 + 1.0 =
+                // 20.4 s before it waits for Setup. Each stretch starts where the last one ended,
+                // so 15, 45 and 80 are each posted twice. The schedule stops at 99, because only a
+                // finished Setup may show 100, and it is cut short once Setup has ended without
+                // finishing.
                 Task.Run(() =>
                 {
-                  
-                    for (int i = 0; i <= 15; i++)//timer section
+                    if (StepProgress(0, 15, 100, task1) &&
+                        StepProgress(15, 45, 400, task1) &&
+                        StepProgress(45, 80, 150, task1))
                     {
-                       
-                        // A copy is made on each pass because one loop variable is shared by every
-                        // closure; without it, a queued callback could read a later value of i.
-                        int value = i;
-                        // This loop runs on a pool thread, so controls and the view model are
-                        // changed through the dispatcher. BeginInvoke queues each update without
-                        // waiting for it.
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                           
-                            prbar.Value = value;
-                            // Shows the bar value as text, so 45 becomes "45%".
-                            viewModel.Baifen = prbar.Value.ToString() + "%";
-
-                        }));
-                        Thread.Sleep(100);
+                        StepProgress(80, 99, 50, task1);
                     }
-                    for (int i = 15; i <= 45; i++)//timer section
-                    {
-
-                        int value = i;
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-
-                            prbar.Value = value;
-                            viewModel.Baifen = prbar.Value.ToString() + "%";
-
-                        }));
-                        Thread.Sleep(400);
-                    }
-                    for (int i = 45; i <= 80; i++)//timer section
-                    {
-                        int value = i;
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            prbar.Value = value;
-                            viewModel.Baifen = prbar.Value.ToString() + "%";
-
-                        }));
-                        Thread.Sleep(150);
-                    }
-                    for (int i = 80; i <= 100; i++)//timer section
-                    {
-                        int value = i;
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            prbar.Value = value;
-                            viewModel.Baifen = prbar.Value.ToString() + "%";
-
-                        }));
-                        Thread.Sleep(50);
-                    }
-                    // Waits for Setup, so a slower install holds the bar at 100% until Setup
+                    // Waits for Setup, so a slower install holds the bar at 99% until Setup
                     // returns; an error it throws is shown to the user.
                     try
                     {
@@ -406,15 +391,16 @@
                         System.Windows.Forms.MessageBox.Show(ex.InnerException.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     // This is queued after every progress update at the same priority, so it runs
-                    // after them and sets the bar to 100.
+                    // after them. Only a finished install moves the bar to 100.
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        prbar.Value = 100;
-                        viewModel.Baifen = prbar.Value.ToString() + "%";
-                        // When Setup returned early or failed, IsFinished is false, the install
-                        // view stays and the close button comes back so the user can exit.
+                        // When Setup returned early or failed, IsFinished is false: the install
+                        // view stays with the bar at the value it reached, the slideshow stops and
+                        // the close button comes back so the user can exit.
                         if (IsFinished == true)
                         {
+                            prbar.Value = 100;
+                            viewModel.Baifen = prbar.Value.ToString() + "%";
                             // Swaps the progress view for the finished view with its OK button;
                             // stopping the timer ends the slideshow.
                             logoImage.Visibility = Visibility.Visible;
@@ -429,6 +415,7 @@
                         }
                         else
                         {
+                            timer.Stop();
                             CloseBtn.Visibility = Visibility.Visible;
                         }
 
